The fake process runner gives the same command the same answer for the whole test. That rules out scenarios where the outcome changes between calls: a service that is still stopping when first queried and stopped a moment later, or a login that is refused once and then accepted. Tests should be able to state answers for a command prefix that are used once each, in order, before the usual answer applies. A test should also be able to see which prefixes still have unused one-time answers. Existing tests that only set standing answers must behave as they do now.

The runner turns each call into one joined line, records it in Calls and then looks for an answer. The lookup filters Answers by prefix, sorts by key length and takes the first value. Nothing in it depends on how often a command has already run, so one key gives one result for as long as the test leaves the dictionary alone. The code under test is synchronous from the test's point of view, and a test has no convenient moment to change an entry between two calls made inside the same operation.

That matters because provisioning is largely about waiting for things to change. I know that a removal test expects a stop, a query and a delete of the service in that order, with a single query between the other two. The defaults describe an already stopped service, so that test covers only the case where the first look is enough. Whether the production code asks again after a pending state still has to be checked, but with the present fake a test cannot even pose the question without giving a pending answer that never ends.

I want one-time answers that sit in front of the standing ones. A test calls AnswerOnce with a prefix and a result, as often as it needs, and the results for that prefix are served in the order given. When they are used up, the standing entry in Answers takes over. Putting a list of results into Answers itself would be the other obvious route, but tests assign a ProcessResult straight to keys such as "sc.exe start", and changing the value type would break those assignments. A separate private dictionary of queues leaves Answers exactly as callers use it.

A callback per command would be more powerful, since it could also alter the file system or the probe. It would also push counters and conditions into every test that wants a simple sequence. A queue says the same thing declaratively, and it fits the way answers are stated today. AnswerOnce takes a single result instead of a params array, because the tests like to write new(0, "...") and a lone target-typed new is an awkward fit for a params parameter.

The two sources need one rule for precedence. I keep the longest matching prefix as the first criterion and let a one-time answer win only when its prefix is the same as the standing one. So a standing "/pg15/postgres.exe -V" still beats a one-time "/pg15/postgres.exe" for a version call, and the one-time answer stays waiting for a command it fits better. Letting any one-time answer win regardless of length would be simpler to state, but it would give two different matching rules in one small method.

Take a test that wants "/pg15/psql.exe" to fail once with exit code 2 and then succeed. Today it sets Answers["/pg15/psql.exe"] to new(2, ""), and the first, second and every later call return 2. With AnswerOnce("/pg15/psql.exe", new(2, "")) and no standing key that matches, the first call returns 2, the queue is then empty, and the second call falls through to exit code 0 with empty output. If the test also sets a standing answer for that prefix, the second call returns that one instead.

An exhausted queue must not keep matching, otherwise its key could be chosen with neither a queued result nor a standing entry behind it. Pending therefore lists only prefixes whose queue still holds something, and the lookup draws its candidates from Answers.Keys and Pending. Making Pending public also covers a quiet failure: a mistyped prefix never matches, and a test that asserts Pending is empty at the end notices. Unmatched commands still succeed, and the call is still recorded and the initdb password still read before any answer is chosen.

Tests for this should pin the order of two queued results, the fall back to the standing answer, and the case where a longer standing key beats a shorter one-time prefix. The most valuable follow-up is a removal test whose first query reports a pending stop and whose second reports a stopped service, asserting on Calls that the delete comes only after both. Tests that never call AnswerOnce have an empty Pending, so their lookup reduces to the longest matching key in Answers, as it is now.

@@ -6,7 +6,11 @@
 
 namespace Syvanex.Autologon.PgProvision.Tests;
 
-/// <summary>Records every command as "exe arg arg..."; answers are looked up by the longest matching prefix.</summary>
+/// <summary>
+/// Records every command as "exe arg arg..."; answers are looked up by the longest matching prefix.
+/// An answer is either standing (<see cref="Answers"/>) or used up by a single call
+/// (<see cref="AnswerOnce"/>).
+/// </summary>
 sealed class FakeRunner(FakeFs fs) : IProcessRunner
 {
     public readonly List<string> Calls = [];
@@ -16,6 +20,16 @@
     /// </summary>
     public string? InitdbPassword;
     /// <summary>
+    /// One-time answers by prefix, oldest first. A queue stays here after its last answer is used.
+    /// </summary>
+    readonly Dictionary<string, Queue<ProcessResult>> once = [];
+    /// <summary>
+    /// Prefixes that still have unused one-time answers. A test can assert that this is empty to
+    /// prove that every step it scripted was really reached.
+    /// </summary>
+    public IReadOnlyList<string> Pending => once.Where(a => a.Value.Count > 0).Select(a => a.Key).ToList();
+    /// <summary>
+    /// Standing answers, given to every matching call.
     /// Defaults that tests may add to or overwrite: a stopped service, and a service whose binary
     /// is under /pg15 with data directory /pg/data.
     /// </summary>
@@ -28,6 +42,17 @@
         ["/pg15/pg_controldata.exe"] = new(0, "Data page checksum version:           0"),
     };
 
+    /// <summary>
+    /// Queues a result for one matching call. Repeated calls with the same prefix are served in
+    /// order; after the last one the standing answer applies again. This scripts a command whose
+    /// outcome changes, such as a service that is stopping at first and stopped later.
+    /// </summary>
+    public void AnswerOnce(string prefix, ProcessResult result)
+    {
+        if (!once.TryGetValue(prefix, out var queue)) once[prefix] = queue = new();
+        queue.Enqueue(result);
+    }
+
     public ProcessResult Run(string exe, params string[] args)
     {
         // Arguments are joined unquoted, so answer keys must match this plain joined text.
@@ -36,9 +61,11 @@
         // initdb reads its superuser password from --pwfile, which must exist at that moment.
         if (exe.EndsWith("initdb.exe")) InitdbPassword = fs.ReadAllText(args.First(a => a.StartsWith("--pwfile="))["--pwfile=".Length..]);
         // The longest matching key wins, so "/pg15/postgres.exe -V" beats a shorter
-        // "/pg15/postgres.exe". Unmatched commands succeed with exit code 0 and empty output.
-        return Answers.Where(a => line.StartsWith(a.Key)).OrderByDescending(a => a.Key.Length).Select(a => a.Value).FirstOrDefault()
-            ?? new ProcessResult(0, "");
+        // "/pg15/postgres.exe", even if the shorter one is a one-time answer. For the same key a
+        // one-time answer goes first. Unmatched commands succeed with exit code 0 and empty output.
+        var key = Answers.Keys.Concat(Pending).Where(k => line.StartsWith(k)).MaxBy(k => k.Length);
+        if (key is null) return new ProcessResult(0, "");
+        return once.TryGetValue(key, out var queue) && queue.Count > 0 ? queue.Dequeue() : Answers[key];
     }
 }
 
